The period-mapping grid spells out its layout separately in several places. The first data row, the last data row, the region id and the cell key format are each repeated in the load, save and lookup methods, in slightly different forms. A column's heading, width and editability also sit in unrelated spots, with the heading setup copied once per column. If one copy drifts, codes could be saved against the wrong cells. State each of these layout facts once and have the grid, form and save paths follow them. Users and callers must see no difference in cells, keys, headings, widths, editability or saved mappings.

The grid and the form data only fit together because several methods agree on the same positions. Saving reads keys such as "2_2" and "2_3", loading the form writes keys in the same format, and the data-link lookup hands those keys to the cells. Nothing enforces that agreement today; each method works it out from its own literals. I want the agreement to come from one definition.

The last data row shows the drift risk best. SaveFormData sets rowCounts to the row count and loops while rowIndex < rowCounts + 2. LoadFormData sets a variable of the same name to the row count plus one and loops while rowIndex <= rowCounts. The two lookups test rowNum > 1 and rowNum <= GetRowCount() + 1, and LoadGridData uses vRowCount with rowIndex < vRowCount + 1. All four are correct and all four are spelled differently, so the same name means two things in two methods.

The key format has the same problem. The save and form-load paths build it with string.Format("{0}_{1}", ...), while GetDataLinkId uses string.Concat with an underscore. For integers the result is the same text. The region id "00" is likewise typed in the save path, the form-load path and GetRegionId. A change to one of these without the others still compiles and quietly separates the grid from its form values.

Columns are scattered differently. Editability lives in the _edit dictionary keyed by zero-based index, widths are three setColWidths calls, and headings are three nearly identical blocks of seven assignments each. GetColCount returns a literal 3 that has to match all of them. To learn what column 2 is, I have to read three places and translate between zero-based and one-based numbers on the way.

My plan is a small private PeriodColumn type holding a heading format, a width and an editable flag, with one array entry per column in grid order. GetColCount then returns the array length, the heading loop reads heading and width from the entry, and the data cells read the editable flag from it. The static constructor already fills _edit once for all instances, so it is the natural place to fill _columns instead.

For rows, I add constants for the header row and first data row, and GetLastDataRow computes the bound from them. IsDataCell combines that bound with the column range, and GetCellKey builds the key. Both lookups then ask the same question, and the save and form loops use the same bound and the same keys as the lookup. CodeColumn and MappedCodeColumn name the two columns that saving reads.

I consider giving each column a delegate that returns its value, so the array would describe everything. I decide against it. The mapped column has two behaviours: it is blank when the grid is built and receives its value through LoadFormData. A delegate would need both cases and would mix session state into a static table. The existing value helpers take zero-based positions, so I keep them and only replace the 2 in the row subtraction with FirstDataRow. Anything else that picks a value by column position still has to be kept in step by hand, and I accept that limit.

The headings need some care. The first two include LoginOptions.PortalTitle and the third is fixed text. The static table must not capture the title, because it may not be settled when the type is initialised and may well change later. So I store a format and apply string.Format inside LoadGridData, which is when the title is read now. The third format has no placeholder, so passing the title to it has no effect and the text comes out unchanged.

Take three periods. At present the save loop runs while rowIndex is below 5 and the form loop while it is at most 4, so both cover rows 2 to 4 and saving reads "2_2" and "2_3" through "4_2" and "4_3". With the new code GetLastDataRow gives 2 + 3 - 1, which is 4, and both loops run from 2 through 4 with those same keys. GetRegionId for row 4, column 3 returns "00" before and after, and for row 5 it returns null before and after.

Take a portal title of "A" for the headings. Today column 1 shows "A时期标题" at width 500, column 2 shows "A时期代码" at width 100, and column 3 shows "平台时期代码" at width 100. The new loop gives the same three texts and widths, with the same alignment, the same ButtonFace colour and the four permission flags still false. The one difference is the order of calls: each column is now finished before the next begins, instead of all widths first and then all cells. Those cells are addressed by position, so this is probably harmless, and it is worth a quick look at the grid.

An empty task is the boundary to check. With no periods the last data row works out to 1, the header row. Loops starting at 2 never run, and IsDataCell is false for every row because no number is both at least 2 and at most 1. The present conditions give the same outcome. The grid is still created with the size it has today, since vRowCount is 1 either way and the same amounts are added to it.

The editability lookup changes its failure mode in theory: a dictionary throws KeyNotFoundException for an unknown index and an array throws IndexOutOfRangeException. The lookup is private, and its use in LoadGridData goes through a loop bounded by the column count, so callers do not meet either exception. I also switch the blank-cell test in that loop from the column count to MappedCodeColumn, because the reason for the blank is the column's meaning and not its being last. Today both are 3.

On the caller side, PeriodMappingGridModel builds this source from the session arguments and its context, and casts its grid data source back to this class. None of that is affected, since everything I introduce is private and the public members keep their signatures. Saving still takes the period code from the form's second column, so the mapping it produces is the same for the same form data.

Tests should pin the agreement itself. For zero, one and three periods, every cell that GetRegionId places in "00" should have a GetDataLinkId key that LoadFormData fills, and the rows just outside the data should get null and an empty string. A round trip that loads the form, changes one third-column value and saves it should store that value under the code in the same row. A check of LoadGridData should fix the three headings, the widths, and that only the third column's data cells have CanModify, CanInput and CanWrite on.

@@ -30,10 +30,24 @@
     public class PeriodMappingGridSource : IGridDataSource, ITDAttributeAdapter
     {
         /// <summary>
-        /// Editability by zero-based column. It is shared by all instances and filled once by the
-        /// static constructor.
-        /// </summary>
-        private static readonly Dictionary<int, bool> _edit;
+        /// Grid coordinates are one-based: the header comes first and the periods follow it.
+        /// </summary>
+        private const int HeaderRow = 1;
+        private const int FirstDataRow = 2;
+
+        private const int CodeColumn = 2;//原始时期
+        private const int MappedCodeColumn = 3;//原始时期映射列
+
+        /// <summary>
+        /// 数据单元格所在的区域Id
+        /// </summary>
+        private const string DataRegionId = "00";
+
+        /// <summary>
+        /// Columns in grid order; entry 0 describes column 1. The array is shared by all instances
+        /// and filled once by the static constructor.
+        /// </summary>
+        private static readonly PeriodColumn[] _columns;
 
         private readonly PeriodGridArguments _periodGridArguments;
         
@@ -48,12 +62,29 @@
         /// </summary>
         private string[] _attributeNames = new[] { "dF", "iM", "vM" };
 
+        /// <summary>
+        /// 列定义: 标题格式({0}为PortalTitle)，宽度，是否可以编辑
+        /// </summary>
+        private sealed class PeriodColumn
+        {
+            public readonly string HeaderFormat;
+            public readonly int Width;
+            public readonly bool CanEdit;
+
+            public PeriodColumn(string headerFormat, int width, bool canEdit)
+            {
+                this.HeaderFormat = headerFormat;
+                this.Width = width;
+                this.CanEdit = canEdit;
+            }
+        }
+
         static PeriodMappingGridSource()
         {
-            _edit = new Dictionary<int, bool>(3) { 
-                {0, false},//前两列用于区分，固定不能修改
-                {1, false},
-                {2, true}//第三列对应映射的时期编码，可以修改
+            _columns = new[] {
+                new PeriodColumn("{0}时期标题", 500, false),//前两列用于区分，固定不能修改
+                new PeriodColumn("{0}时期代码", 100, false),
+                new PeriodColumn("平台时期代码", 100, true)//第三列对应映射的时期编码，可以修改
             };
         }
 
@@ -91,20 +122,14 @@
                 throw new ArgumentException("表格数据为空，请先于客户端StoreData");
             }
             var formDataFixeds = (FormDataFixed)formData.Fixed;
-            // "00" is the region id that GetRegionId gives to every data cell.
-            var idFormDataRegion = (FormDataFixedRegion)formDataFixeds["00"];
-            int rowCounts = this.GetRowCount();
-            var keyValues = new List<KeyValue>(rowCounts);
-            //为啥从2开始切不加1呢? 因为第一行是标题 这里可以参考GetGridData
-            for (var rowIndex = 2; rowIndex < rowCounts + 2; rowIndex++)
-            {
-                // Column 2 holds the period code and column 3 the mapped code. For example, with
-                // three periods the loop reads "2_2"/"2_3" through "4_2"/"4_3".
-                string colNum = string.Format("{0}_{1}", rowIndex, 2);//原始时期
-                string key = idFormDataRegion[colNum].Value;
-
-                colNum = string.Format("{0}_{1}", rowIndex, 3);//原始时期映射列
-                string value =  idFormDataRegion[colNum].Value;
+            var idFormDataRegion = (FormDataFixedRegion)formDataFixeds[DataRegionId];
+            int lastDataRow = this.GetLastDataRow();
+            var keyValues = new List<KeyValue>(this.GetRowCount());
+            for (var rowIndex = FirstDataRow; rowIndex <= lastDataRow; rowIndex++)
+            {
+                // For example, with three periods the loop reads "2_2"/"2_3" through "4_2"/"4_3".
+                string key = idFormDataRegion[GetCellKey(rowIndex, CodeColumn)].Value;
+                string value = idFormDataRegion[GetCellKey(rowIndex, MappedCodeColumn)].Value;
                 var keyValue = new KeyValue(key, value);
                 keyValues.Add(keyValue);
             }
@@ -148,18 +173,32 @@
         /// <returns></returns>
         private int GetColCount()
         {
-            return 3;
-        }
-
-        /// <summary>
-        /// 单元格是否可以编辑
-        /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        private bool CanEdit(int index)
-        {
-            // Valid only for 0 to 2; any other index throws KeyNotFoundException.
-            return _edit[index];
+            return _columns.Length;
+        }
+
+        /// <summary>
+        /// 最后一个数据行的行号，没有时期时等于标题行
+        /// </summary>
+        private int GetLastDataRow()
+        {
+            return FirstDataRow + this.GetRowCount() - 1;
+        }
+
+        /// <summary>
+        /// 是否为数据单元格(不包括标题行以及表格范围之外)
+        /// </summary>
+        private bool IsDataCell(int rowNum, int colNum)
+        {
+            return rowNum >= FirstDataRow && rowNum <= this.GetLastDataRow() &&
+                colNum > 0 && colNum <= this.GetColCount();
+        }
+
+        /// <summary>
+        /// 单元格与Form数据绑定所用的键
+        /// </summary>
+        private static string GetCellKey(int rowNum, int colNum)
+        {
+            return string.Concat(rowNum, "_", colNum);
         }
 
 
@@ -211,24 +250,19 @@
             var formData = new FormData();
 
             var formDataFixeds = (FormDataFixed)formData.Fixed;
-            var idFormDataRegion = (FormDataFixedRegion)formDataFixeds["00"];
-
-            // The +1 makes the loop bound the last data row. For two periods, rows 2 and 3 are
-            // filled.
-            int rowCounts = GetRowCount() + 1;
+            var idFormDataRegion = (FormDataFixedRegion)formDataFixeds[DataRegionId];
+
+            // For two periods, rows 2 and 3 are filled.
+            int lastDataRow = GetLastDataRow();
             int colCounts = GetColCount();
-            string colNum = string.Empty;
-
-            //为啥从2开始切不加1呢? 因为第一行是标题 这里可以参考GetGridData
-            for (var rowIndex = 2; rowIndex <= rowCounts; rowIndex++)
+
+            for (var rowIndex = FirstDataRow; rowIndex <= lastDataRow; rowIndex++)
             {
                 for (var colIndex = 1; colIndex <= colCounts; colIndex++)
                 {
-                    colNum = string.Format("{0}_{1}", rowIndex, colIndex);
-                    var formDataCell = idFormDataRegion[colNum];
-                    // Grid coordinates are one-based and start after the header, so rowIndex−2 and
-                    // colIndex−1 turn them into zero-based data positions.
-                    formDataCell.Value = GetFormCellValue(rowIndex - 2, colIndex - 1);
+                    var formDataCell = idFormDataRegion[GetCellKey(rowIndex, colIndex)];
+                    // The subtractions turn grid coordinates into zero-based data positions.
+                    formDataCell.Value = GetFormCellValue(rowIndex - FirstDataRow, colIndex - 1);
                 }
             }
             return formData;
@@ -277,10 +311,9 @@
         {
             // Only data cells, rows 2 to count+1 and columns 1 to 3, belong to form region "00".
             // The header row and anything outside the grid get null.
-            if (rowNum > 1 && rowNum <= this.GetRowCount() + 1 &&
-                colNum > 0 && colNum <= this.GetColCount())
-            {
-                return "00";
+            if (this.IsDataCell(rowNum, colNum))
+            {
+                return DataRegionId;
             }
             else
             {
@@ -297,12 +330,11 @@
         /// <returns></returns>
         public string GetDataLinkId(GridData gridData, int rowNum, int colNum)
         {
-            if (rowNum > 1 && rowNum <= this.GetRowCount() + 1 &&
-                colNum > 0 && colNum <= this.GetColCount())
+            if (this.IsDataCell(rowNum, colNum))
             {
                 // For example, row 3 column 2 gives "3_2", the same key format LoadFormData and
                 // SaveFormData use.
-                return string.Concat(rowNum, "_", colNum);
+                return GetCellKey(rowNum, colNum);
             }
             else
             {
@@ -336,7 +368,7 @@
         {
             
             var vColCount = this.GetColCount();
-            var vRowCount = this.GetRowCount() + 1;// 多出一行
+            var vRowCount = this.GetLastDataRow();// 包括标题行
 
             // The cells written use columns 1 to 3 and rows 1 to count+1, and the sizes passed are
             // 4 and count+2.
@@ -344,68 +376,48 @@
             // Keeps the top two rows in view while scrolling.
             gridData.LockTopRow = 2; // 锁定上面两行显示
 
-            gridData.setColWidths(1, 500);// 给第一列赋宽度
-            gridData.setColWidths(2, 100);// 给第二列赋宽度
-            gridData.setColWidths(3, 100);// 给第三列赋宽度
-
             #region 第一行
 
             // Header cells are set to disallow modifying, selecting, input and writing.
-            var cell1 = gridData.getCellEx(1, 1);
-            var cell2 = gridData.getCellEx(2, 1);
-            var cell3 = gridData.getCellEx(3, 1);
-
-            cell1.CanModify = false;
-            cell1.CanSelect = false;
-            cell1.CanInput = false;
-            cell1.CanWrite = false;
-            cell1.HorzAlign = (int)TextAlignments.Center;
-            cell1.BackColor = BaseMappingConst.GetColor("ButtonFace");
-            cell1.ShowText = string.Format("{0}时期标题", LoginOptions.PortalTitle);
-
-            cell2.CanModify = false;
-            cell2.CanSelect = false;
-            cell2.CanInput = false;
-            cell2.CanWrite = false;
-            cell2.HorzAlign = (int)TextAlignments.Center;
-            cell2.BackColor = BaseMappingConst.GetColor("ButtonFace");
-            cell2.ShowText = string.Format("{0}时期代码", LoginOptions.PortalTitle);
-
-            cell3.CanModify = false;
-            cell3.CanSelect = false;
-            cell3.CanInput = false;
-            cell3.CanWrite = false;
-            cell3.HorzAlign = (int)TextAlignments.Center;
-            cell3.BackColor = BaseMappingConst.GetColor("ButtonFace");
-            cell3.ShowText = "平台时期代码";
-
-            gridData.setCell(1, 1, cell1);
-            gridData.setCell(2, 1, cell2);
-            gridData.setCell(3, 1, cell3);
+            for (var colIndex = 1; colIndex <= vColCount; colIndex++)
+            {
+                var column = _columns[colIndex - 1];
+                gridData.setColWidths(colIndex, column.Width);// 给每一列赋宽度
+
+                var headerCell = gridData.getCellEx(colIndex, HeaderRow);
+                headerCell.CanModify = false;
+                headerCell.CanSelect = false;
+                headerCell.CanInput = false;
+                headerCell.CanWrite = false;
+                headerCell.HorzAlign = (int)TextAlignments.Center;
+                headerCell.BackColor = BaseMappingConst.GetColor("ButtonFace");
+                // A format without a placeholder is shown as it stands.
+                headerCell.ShowText = string.Format(column.HeaderFormat, LoginOptions.PortalTitle);
+                gridData.setCell(colIndex, HeaderRow, headerCell);
+            }
 
             #endregion
 
-            //为啥从2开始切不加1呢? 因为第一行是标题 这里可以参考SaveData
-            for (var rowIndex = 2; rowIndex < vRowCount + 1; rowIndex++)
+            for (var rowIndex = FirstDataRow; rowIndex <= vRowCount; rowIndex++)
             {
                 for (var colIndex = 1; colIndex <= vColCount; colIndex++)
                 {
                     var cell = gridData.getCellEx(colIndex, rowIndex);
 
-                    // The cell flags come from _edit. For columns 1 and 2 they are off, and for
+                    // The cell flags come from _columns. For columns 1 and 2 they are off, and for
                     // column 3 they are on.
-                    var canEdit = this.CanEdit(colIndex - 1);
+                    var canEdit = _columns[colIndex - 1].CanEdit;
                     cell.CanModify = canEdit;
                     cell.CanRead = true;
                     cell.CanInput = canEdit;
                     cell.CanWrite = canEdit;
                     //这样可以将编辑框的行为以数字限制(多大的数字，或者不能输入数字)
                     cell.DataType = (int)CellType.Number;
-                    // The last column is left blank here; its values arrive through LoadFormData
+                    // The mapped code is left blank here; its values arrive through LoadFormData
                     // instead.
-                    if (colIndex != vColCount)
+                    if (colIndex != MappedCodeColumn)
                     {
-                        cell.ShowText = this.GetGridCellValue(rowIndex - 2, colIndex - 1);
+                        cell.ShowText = this.GetGridCellValue(rowIndex - FirstDataRow, colIndex - 1);
                     }
                     else//第三列.iM为真不允许修改
                     {
